The suffix grid's "empty suffix" and "duplicate extension" warnings are throttled by static counters and a static flag, so every grid in the process shares them. One grid's warning can silence the next warning in another grid, and an empty suffix in one grid can make a different grid run validation on an empty cell. The throttling also drifts whenever a warning is not followed by its re-entrant repeat. The result is that later, unrelated failures pass silently. Each grid should decide on its own warnings. A repeat should be skipped only when it is the same problem in the same row that was just reported.

Today ValidateGridInfo throttles its two warnings with static fields. For duplicates, dubMess works like this: at 0 the message box is shown and the counter becomes 1; at 1 the message is skipped and the counter returns to 0. dubMess1 does the same for empty suffixes. A third static, dubMessflg, is set whenever an empty suffix is found while suffixEmpty1 and messageFlag are both false. It makes SymbolDataGrid_CurrentCellChanged validate even when it lands on an empty cell. Because all three are static, every SymbolDataGrid instance reads and writes the same values.

The alternation has a purpose. When validation fails, it assigns CurrentCell to the failing cell. If that moves the current cell, CurrentCellChanged fires and runs ValidateGridInfo(false) again while the outer call is still active. That inner pass finds the same problem. Without throttling, the user would get the same message box twice. Flipping the counter lets the outer pass warn and the inner pass stay silent.

The counter only stays balanced if the inner pass really happens. When the failing cell is already the current cell, assigning CurrentCell probably raises no change event, so no inner pass runs and the counter stays at 1. The next failure of that kind is then skipped. That holds whatever row it is in, and, because the field is static, whatever grid it is in.

Here is a concrete case. The current cell is (5,1). The user types "csv" into row 5 while row 3, which is Unchanged, holds "CSV". The check for i = 3 meets j = 5. Row 5 is not Unchanged, so j stays 5, and the message is shown. dubMess becomes 1. CurrentCell is set to (5,1), where it already is, so nothing re-enters. The cell is cleared and the call returns false. If the next duplicate the user creates is in row 8, or in a second grid, its warning is swallowed and dubMess drops back to 0. The cell turns red with no explanation.

dubMessflg has the same sharing problem. An empty suffix found in one grid sets it. If another grid's current cell then moves onto an empty cell, that grid validates, though it would normally return early. That grid also clears the flag, so the grid that actually needed the re-entrant check loses it.

My fix is to key the throttle on what was warned about, and to keep that record per grid. Each instance will remember the kind of the last warning it showed (empty or duplicate) and the row it concerned. A warning is shown unless it matches that record exactly. When it matches, it is skipped once and the record is forgotten. For the re-entrant case this gives exactly what the alternation gave: the outer pass records the failure and warns, and the inner pass sees the same kind and row, stays silent and forgets. A different row, a different kind or a different grid always warns.

I considered simply making the existing counters instance fields. That removes the cross-grid leak, but the drift inside one grid stays: the rows 5 and 8 sequence above would still swallow the row 8 warning. I also considered dropping the throttle and preventing the re-entrant pass instead, by suppressing CurrentCellChanged while ValidateGridInfo runs. That would change when n is updated and when CustomValidator.ValidState gets written. Both are observable outside the class, so I prefer to leave the event flow alone.

The pending-empty flag becomes an instance field too. It keeps the meaning the old comment gave it: set when an empty suffix is reported, cleared once a non-empty suffix is checked, and consulted and cleared by SymbolDataGrid_CurrentCellChanged. I rename it to describe that meaning. That is safe because it is private.

In the duplicate branch, the row that is cleared and focused is decided only after the message today: j is swapped for i when the later row is Unchanged and has no proposed version. The key has to be that final row, so I compute the row first and warn afterwards. The message still appears before Focus, the CurrentCell assignment and the clearing, so the visible order does not change.

The record is forgotten when a full pass succeeds, just before CustomValidator.ValidState is set to true. A failure after the grid has been valid therefore always warns, even in a row that was warned about earlier. That was not guaranteed before, since a counter left at 1 survived a successful pass.

The suppression paths stay as they are. With messageFlag true, no warning is shown, the record is untouched and the pending flag is not set. That matches the old code, where dubMess1 and dubMessflg were set only inside the !suffixEmpty1 && !messageFlag block, and dubMess changed only when messageFlag was false. The same holds for empty suffixes with suffixEmpty1 true, which the Symbols control sets around one of its checks. In both cases the cell is still made current, turned red and focused, and false is returned. The unicode warning in ValidateSuffixCell is governed by n and unicodeChar, not by these counters, so I leave it alone.

One behaviour remains. If the same failure is hit twice in a row without a re-entrant pass in between, for example the user leaves the same empty row twice while it is already current, the second attempt is silent and the third warns. Today the same sequence alternates in exactly that way, so nothing gets worse for the same failure. What is fixed is that an unrelated failure is never silenced.

A test should pin down the following. First, two grids each producing a duplicate must each get their message. Second, the rows 5 and 8 sequence in one grid must warn twice. Third, a failure that moves the current cell must produce exactly one message, with the inner pass silent. Fourth, after a successful ValidateGridInfo(true-returning) pass, a repeat failure in the earlier row must warn. Fifth, an empty suffix in grid A must not make grid B validate when B's current cell lands on an empty cell.

@@ -62,12 +62,20 @@
 		/// </summary>
 		private int						n;
 		/// <summary>
-		/// Static, so shared by every grid. At 0 the next duplicate warning is shown and the
-		/// counter becomes 1; at 1 the warning is skipped and the counter returns to 0. dubMess1
-		/// does the same for empty-suffix warnings.
-		/// </summary>
-		private static int dubMess=0;
-		private static  int dubMess1=0;
+		/// The kinds of suffix problem that ValidateGridInfo warns about.
+		/// </summary>
+		private enum SuffixWarning
+		{
+			None,
+			EmptySuffix,
+			DuplicateSuffix
+		}
+		/// <summary>
+		/// Kept per grid: the kind and row of the last warning this grid showed. A warning that
+		/// matches them is skipped once and then forgotten; any other warning is shown.
+		/// </summary>
+		private SuffixWarning			lastWarning = SuffixWarning.None;
+		private int						lastWarningRow = -1;
 		public bool CellDirtyStateValidated
 		{
 			get{return cellDirtyStateValidated;}
@@ -76,10 +84,11 @@
 private bool               cellDirtyStateValidated = true;
 
 		/// <summary>
-		/// Set when an empty suffix is found and cleared once a non-empty one is checked; while
-		/// set, SymbolDataGrid_CurrentCellChanged validates even when it lands on an empty cell.
-		/// </summary>
-		private static bool dubMessflg=false;
+		/// Kept per grid. Set when an empty suffix is reported and cleared once a non-empty one is
+		/// checked; while set, SymbolDataGrid_CurrentCellChanged validates even when it lands on
+		/// an empty cell.
+		/// </summary>
+		private bool emptySuffixPending=false;
 		public SymbolDataGrid()
 		{
 			if (ServiceManager.Services != null)
@@ -180,6 +189,33 @@
 		}
 
 		/// <summary>
+		/// Decides whether a warning for the given problem and row is shown. It is shown unless
+		/// this grid's last warning was for the same problem in the same row; such a repeat is
+		/// skipped once and forgotten, so the re-entrant check started by moving the current cell
+		/// stays silent while a later attempt warns again.
+		/// </summary>
+		private bool ShouldWarn(SuffixWarning kind, int row)
+		{
+			if (lastWarning == kind && lastWarningRow == row)
+			{
+				ForgetWarning();
+				return false;
+			}
+			lastWarning = kind;
+			lastWarningRow = row;
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the record of the last warning, so the next failure of any kind warns.
+		/// </summary>
+		private void ForgetWarning()
+		{
+			lastWarning = SuffixWarning.None;
+			lastWarningRow = -1;
+		}
+
+		/// <summary>
 		/// Cancelling keeps focus in the grid until ValidateGridInfo passes; messageFlag false lets
 		/// warnings be shown.
 		/// </summary>
@@ -269,23 +305,13 @@
 					{
 						if(!suffixEmpty1 && !messageFlag)
 						{
-							// Because dubMess1 alternates between 0 and 1, repeated empty-suffix
-							// failures warn on the first, third, fifth call and so on.
-							if(dubMess1==0)
+							// Shown unless this grid has just warned about an empty suffix in
+							// this same row; that repeat is skipped once and then forgotten.
+							if (ShouldWarn(SuffixWarning.EmptySuffix, i))
 							{
 								MessageBox.Show(resService.GetString("Message.EmptySuffix"));
-								dubMess1++;
-								dubMessflg=true;
 							}
-							else
-							{
-								if (dubMess1==1)
-								{
-									dubMess1=0;
-								}
-								dubMessflg=true;
-
-							}
+							emptySuffixPending=true;
 						}
 						
 						CurrentCell = new DataGridCell(i,1);
@@ -298,7 +324,7 @@
 					}
 					else
 					{
-						dubMessflg=false;
+						emptySuffixPending=false;
 						// Compares row i against every other row, ignoring case. For example,
 						// "csv" in row 3 and "CSV" in row 7 match when i is 3 and j is 7.
 						for (int j = 0; j < rows; j++)
@@ -309,20 +335,17 @@
 								int retVal = String.Compare(tempSuffix1, tempSuffix , true);
 								if (retVal ==0 && !messageFlag)
 								{
-									if(dubMess==0)
-									{
-										MessageBox.Show(resService.GetString("Message.DuplicateExtension"));
-										dubMess++;
-									}
-									else if (dubMess==1)
-									{
-										dubMess=0;
-									}
 									// The entry just edited or added is cleared and focused: a
 									// later row that was left as it was keeps its suffix.
 									DataRow laterRow = ((DataTable)this.DataSource).Rows[j];
 									if (laterRow.RowState == DataRowState.Unchanged && !laterRow.HasVersion(DataRowVersion.Proposed))
 										j = i;
+									// Keyed by the row that is cleared, so a duplicate in another
+									// row, or in another grid, is always reported.
+									if (ShouldWarn(SuffixWarning.DuplicateSuffix, j))
+									{
+										MessageBox.Show(resService.GetString("Message.DuplicateExtension"));
+									}
 									this.Focus();
 									this.CurrentCell = new DataGridCell(j, 1);
 									this[j,1] = string.Empty;
@@ -339,8 +362,10 @@
 				{
 					return false;
 				}
-				// The AcceptChanges that follows marks every row Unchanged, and the duplicate
+				// A full pass forgets the last warning, so the next failure always warns. The
+				// AcceptChanges that follows marks every row Unchanged, and the duplicate
 				// branch then treats such rows as left as they were on the next check.
+				ForgetWarning();
 				CustomValidator.ValidState = true;
 				((DataTable)this.DataSource).AcceptChanges();
 				extensionTxt.BackColor = Color.White;
@@ -438,21 +463,21 @@
 		}
 		/// <summary>
 		/// Records the new current row in n. When landing on an empty cell it skips validation
-		/// unless dubMessflg is set, and a set flag is cleared before validating. DBNull also reads
-		/// as empty here, because its ToString is empty.
+		/// unless this grid's emptySuffixPending is set, and a set flag is cleared before
+		/// validating. DBNull also reads as empty here, because its ToString is empty.
 		/// </summary>
 		private void SymbolDataGrid_CurrentCellChanged(object sender, EventArgs e)
 		{
 			string comparenull = this[this.CurrentCell.RowNumber, this.CurrentCell.ColumnNumber].ToString();
 			n= this.CurrentCell.RowNumber;
 
-			if(comparenull==string.Empty && !dubMessflg)
+			if(comparenull==string.Empty && !emptySuffixPending)
 			{
 				return;
 			}
-			else if(dubMessflg==true)
-			{
-				dubMessflg=false;
+			else if(emptySuffixPending==true)
+			{
+				emptySuffixPending=false;
 			}
 
 			// Either way, the result is copied into CustomValidator.ValidState.
